The Sweet Bonanza pool trusts whatever a caller says when an item comes back. Returning the same card or rate item twice queues it twice, so two later requests share one object and one cell loses its picture. Returning a card under the wrong type key files it with the wrong type, or throws if that key has no queue. Each item handed out should be queued once per hand-out, and cards should always return to the type they were requested as. Anything not currently handed out should still be hidden and put under the holder, but not queued. Existing calls must keep working.

I start from what the two Recycle overloads do now. Each one checks for null, hides the component, adds it under Main.self and then enqueues it. The card overload picks the queue with CardItem_Dic[index], where index is whatever the caller passes; the rate overload always uses ItemRate_Pool. Neither asks whether the component is really out with a caller, or whether the key matches the one it was requested with.

The first fault is the double return. Suppose the queue for type 3 is empty, GetCardItem(3) builds a card, and the caller passes it to Recycle with key 3 twice. Both calls reach Enqueue, so the queue holds two references to one object. The next two GetCardItem(3) calls return the same GComponent. A FairyGUI object has one parent, so when the second cell adds it as a child it leaves the first cell, which is left without its card. Nothing throws, and the symptom appears far from the mistake.

The second fault is the key. If a card requested as type 3 comes back with key 5, it lands in the type 5 queue, and a later request for type 5 shows type 3 artwork. If it comes back with a key that has no queue, the dictionary lookup throws KeyNotFoundException, and by then the card has already been hidden and moved under the holder. It sits there for as long as the holder does, and no queue knows about it.

The callers make both mistakes conceivable. The scroll column component fetches cards with MultipleInfo.CardAnimType or with cardType and passes the same expression again when it returns them. If the value behind that expression changes while the card is on screen, the key no longer matches. I have no evidence that this happens today; it would need checking in that class. Still, the pool is the one party that knows for certain which key it served, so it should not depend on the caller remembering.

Both faults have the same cause: the pool forgets an item the moment it hands it out. So I want it to keep a record of what is out. For cards that is CardItem_Out, a dictionary from the component to the key it was served under. For rate items, which are not split by type, a HashSet called ItemRate_Out is enough. GetCardItem and GetRateItem write the record just before returning, and it makes no difference whether the item came from a queue or was freshly built.

On return, the record decides. The card overload looks the component up in CardItem_Out; if it is there, the entry is removed and the card goes into the queue for the recorded key. If it is not there, nothing is queued. The rate overload relies on HashSet.Remove returning true only when the item was present. A second return in a row therefore finds no record and cannot enqueue again.

Replaying the examples with the new lines: a type 3 card returned twice leaves one reference in the queue, so of the next two GetCardItem(3) calls the first gets that card and the second gets a different one. A type 3 card returned with key 5 goes back to the type 3 queue. With an unregistered key such as 20 it also goes to type 3, and the lookup that would have thrown never happens, because the recorded key had its queue registered when the card was requested.

I consider the simpler option of calling Contains on the queue before enqueuing. It stops a double return under one key, but it scans the queue every time, and it misses a card returned first as 3 and then as 5, since each queue looks clean on its own. It also does nothing about the wrong key. Creating a missing queue inside Recycle is worse: it would swap the exception for a queue that serves the wrong artwork. Storing the key in the object's own user data is possible, but callers may already use that slot, so I prefer to keep the bookkeeping inside the pool.

The index parameter no longer picks the queue. I keep it because the column component passes it and those calls must compile unchanged, and I say so in its param comment so nobody expects it to steer the item. Hiding the component and adding it under the holder stay unconditional, as they are now. A repeated return therefore still tidies up visually; it just doesn't grow a queue.

One behaviour does change for unusual callers: a component that never came out of the matching getter is hidden and parented but not queued. The calls I know of all return what the getters gave them, since AddChild gives back the same child. CardItem_Dic is public, though, so some code could probably dequeue from it directly and bypass the record; a search for that is worth doing before merging. There is also a limit I accept: if a card is returned, served to someone else and then returned again by its first holder, the pool sees a valid hand-out and takes it back. Catching that would need a token per hand-out, which would change the signatures.

The new records hold references to items that callers still have, so Dispose must clear them along with the queues. Otherwise a disposed pool would keep those components reachable. The order there stays the same: base.Dispose, RemoveView, then the clearing. Several comments also need to follow the behaviour, namely the header's sentence about the Recycle overloads, the GetCardItem summary, and the note in the card overload that warns about the exception.

Tests should pin down the four outcomes. A card returned twice must not be served to two consecutive requests. A card requested as 3 and returned as 5 must come back from a request for 3 and not from one for 5. A return with an unregistered key must not throw and must leave the card reusable. The double return needs the same test for rate items. A plain cycle of request, return and request should also still reuse the same object, because that reuse is the reason the pool exists.

@@ -2,7 +2,9 @@
  * Keeps a hidden, full-screen holder view with pools of reusable Sweet Bonanza card items, keyed
  * by an integer type, and one pool of fly-rate items. InitPool fills the pools ahead of time.
  * GetCardItem and GetRateItem hand out a pooled item, or build a new one when its queue is empty.
- * The Recycle overloads hide an item, put it back under the holder and queue it again. Every item
+ * Both note the item as handed out. The Recycle overloads hide an item and put it back under the
+ * holder. They queue it again only if it is noted as handed out, so it is queued once per hand-out,
+ * and a card always goes back to the type it was requested as. Every item
  * is an invisible child of Main until a caller takes it, so Main must exist before any item is
  * created.
  */
@@ -33,6 +35,16 @@
         /// not split by type.
         /// </summary>
         private Queue<GComponent> ItemRate_Pool = new Queue<GComponent>();
+        /// <summary>
+        /// Card items that callers hold right now, each with the type key it was requested with.
+        /// GetCardItem adds the entry and Recycle(component, index) removes it.
+        /// </summary>
+        private Dictionary<GComponent, int> CardItem_Out = new Dictionary<GComponent, int>();
+        /// <summary>
+        /// Rate items that callers hold right now. GetRateItem adds the entry and the
+        /// single-argument Recycle overload removes it.
+        /// </summary>
+        private HashSet<GComponent> ItemRate_Out = new HashSet<GComponent>();
         
         public void Awake()
         {
@@ -99,16 +111,23 @@
         /// </summary>
         public GComponent GetRateItem()
         {
+            GComponent rateItem = null;
             if (ItemRate_Pool.Count > 0)
             {
-                return ItemRate_Pool.Dequeue();
-            }
-            return CreateRateItem();
-        }
-        
-        /// <summary>
-        /// A key with no queue gets an empty one registered here, so a later Recycle(component,
-        /// index) with the same key finds it. The returned item is still invisible.
+                rateItem = ItemRate_Pool.Dequeue();
+            }
+            else
+            {
+                rateItem = CreateRateItem();
+            }
+            ItemRate_Out.Add(rateItem);
+            return rateItem;
+        }
+        
+        /// <summary>
+        /// A key with no queue gets an empty one registered here. The item is noted as handed out
+        /// under this key, and Recycle(component, index) uses that note to find the queue again.
+        /// The returned item is still invisible.
         /// </summary>
         public GComponent GetCardItem(int index)
         {
@@ -127,6 +146,8 @@
             {
                 gComponent = Create(index);
             }
+            // Remember the key served, so the way back does not depend on what the caller passes.
+            CardItem_Out[gComponent] = index;
             return gComponent;
         }
         
@@ -153,17 +174,25 @@
         /// 回收卡牌
         /// </summary>
         /// <param name="component"></param>
+        /// <param name="index">
+        /// The type key the caller believes the card has. It does not choose the queue: the key
+        /// noted by GetCardItem does.
+        /// </param>
         public void Recycle(GComponent component, int index)
         {
             if (component != null)
             {
                 component.visible = false;
+                // AddChild moves the item back under the holder from wherever the caller placed it.
                 Main.self.AddChild(component);
-                // The dictionary is indexed directly, so index must already have a queue from
-                // InitPool or an earlier GetCardItem, or the lookup throws KeyNotFoundException.
-                // AddChild above moves the item back under the holder from wherever the caller
-                // placed it.
-                CardItem_Dic[index].Enqueue(component);
+                // Only a card that is handed out is queued. A second return finds no entry, so the
+                // same card can never wait in the queues twice. The noted key had its queue
+                // registered by GetCardItem, so the lookup finds it.
+                if (CardItem_Out.TryGetValue(component, out var outIndex))
+                {
+                    CardItem_Out.Remove(component);
+                    CardItem_Dic[outIndex].Enqueue(component);
+                }
             }
         }
 
@@ -177,7 +206,11 @@
             {
                 obj.visible = false;
                 Main.self.AddChild(obj);
-                ItemRate_Pool.Enqueue(obj);
+                // Remove is true only while the item is handed out, so a second return is not queued.
+                if (ItemRate_Out.Remove(obj))
+                {
+                    ItemRate_Pool.Enqueue(obj);
+                }
             }
         }
         
@@ -194,10 +227,13 @@
             }
             // base.Dispose runs first. RemoveView then removes the holder view by its name, and
             // clearing the queues drops the pool's references to items that were its children.
+            // Clearing the handed-out records does the same for items that callers still hold.
             base.Dispose();
             RemoveView();
             CardItem_Dic.Clear();
             ItemRate_Pool.Clear();
+            CardItem_Out.Clear();
+            ItemRate_Out.Clear();
         }
     }
 }
